The panel layout for the large-class live view has two fixed choices. The main web area always takes 70% of the work-area width. A 50-pixel strip at the bottom is always held back. Neither can be changed, so a deployment with a taller bottom toolbar, or one that wants a smaller or larger main picture, has to change the code itself. Callers should be able to choose both values when they create the class. Existing callers that pass only the core live class should keep exactly today's 1344x756-style layout.

Today preInitPanel builds the layout from fixed numbers. The main grid width is WorkArea.Width * 0.7, and the height follows at 0.5625 to keep 16:9. The 50-pixel bottom strip appears as a literal in the cap test, in the capped height, in the auxiliary board height, in the vertical centring and in the bottom margin. The horizontal centring uses the left 80% of the width. Only the 0.7 and the 50 are really layout choices; the 16:9 ratio and the 80% column are structural.

Because the 50 is repeated in five expressions, changing it by hand means changing all five consistently. Missing one makes the grid centre in one height and cap against another. The 0.7 is a single literal, but nothing outside the class can reach it. The factory builds this class with only the core LargeStudentLiveClass, so I need a way to pass the choices in without disturbing that call.

I add two private fields, mainWidthRatio and bottomReserve. Their initial values come from two public constants, DefaultMainWidthRatio = 0.7 and DefaultBottomReserve = 50. The existing one-argument constructor and the parameterless one leave the fields at those defaults, so the factory call compiles and behaves as before. A new constructor takes the core class plus the two values and chains to the one-argument constructor. I prefer constructor parameters over public settable properties because preInitPanel runs once during setup. A value set after that would silently do nothing, while a constructor makes the choice part of creation.

Inside preInitPanel I compute one local, availableHeight = WorkArea.Height - bottomReserve, and use it everywhere the old code wrote Height - 50. That covers the cap test, the capped height, the auxiliary board height, the vertical centring and the bottom margin. This also removes the duplication, so the reserve cannot drift between expressions. The width line multiplies by mainWidthRatio instead of 0.7. The existing comments quote 70%, 50 px and the example results, so I reword them to say these are the defaults.

Validation matters for the ratio. Horizontal centring is (Width * 0.8 - mainGridWidth) / 2. A ratio above 0.8 would give a negative left margin, and the grid would slide off the left edge. I therefore reject ratios that are not greater than 0 or that exceed 0.8, using ArgumentOutOfRangeException. I also reject a negative bottomReserve, since that would size the grid taller than the work area. Throwing at construction is clearer than clamping, because clamping would hide a configuration mistake. The exception type lives in System, which the file does not yet import, so I add that using. Adding it introduces no clash with Thickness, Visibility or SystemParameters, which come from System.Windows.

Take a 1920x1040 work area with the defaults. Width is (int)(1920*0.7) = 1344 and height is (int)(1344*0.5625) = 756. availableHeight is 990, so no cap applies. top is (990-756)/2 = 117 and left is (1536-1344)/2 = 96, exactly as the current lines give. With ratio 0.6 and reserve 0 on the same area, width is 1152 and height 648. availableHeight is 1040, so there is no cap, top is (1040-648)/2 = 196 and left is (1536-1152)/2 = 192. With the current code that configuration cannot be expressed at all.

The cap path also follows the reserve. On a 1920x800 area with defaults, availableHeight is 750 and 756 > 750, so height becomes 750 and width (int)(750/0.5625) = 1333, matching the current comment. With reserve 100, availableHeight is 700 and the cap gives 700 by (int)(700/0.5625) = 1244.

I keep the bottom margin expression in the same shape, availableHeight - top, and only swap the literal. The right margin expression is untouched. The auxiliary board width still uses 0.16 of the width; only its height picks up the reserve. The mainGridWidth and mainGridHeight written back to the core object still follow the same 16:9 rule, so whatever reads them probably needs no change.

A test should pin down three things. First, the one-argument constructor on a 1920x1040 work area still yields 1344x756 at left 96 and top 117. Second, the new constructor with 0.6 and 0 yields 1152x648 at left 192 and top 196. Third, ratios of 0, 0.81 and a reserve of -1 each throw ArgumentOutOfRangeException naming the offending parameter. The boundary ratio 0.8 should be accepted and give a left margin of 0. The work area comes from SystemParameters, so such a test probably needs a fixed display setup or has to compare against values computed from the current WorkArea.

@@ -3,6 +3,7 @@
  * work: it writes a 16:9 grid size back onto that core object, then sizes, positions and hides
  * webMainContent.
  */
+using System;
 using EO.WinForm;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,34 @@
         /*依赖的核心功能类*/
         private LargeStudentLiveClass baseLiveClass;
 
+        /*主画面默认占工作区宽度的比例*/
+        public const double DefaultMainWidthRatio = 0.7;
+        /*工作区底部默认预留的高度(像素)*/
+        public const int DefaultBottomReserve = 50;
+
+        /*主画面占工作区宽度的比例*/
+        private double mainWidthRatio = DefaultMainWidthRatio;
+        /*工作区底部预留的高度(像素)*/
+        private int bottomReserve = DefaultBottomReserve;
+
         public LargeStudentZjLiveClass(LargeStudentLiveClass baseLiveClass)
         {
             this.baseLiveClass = baseLiveClass;
+        }
+
+        public LargeStudentZjLiveClass(LargeStudentLiveClass baseLiveClass, double mainWidthRatio, int bottomReserve)
+            : this(baseLiveClass)
+        {
+            if (mainWidthRatio <= 0 || mainWidthRatio > 0.8)
+            {
+                throw new ArgumentOutOfRangeException("mainWidthRatio", "must be greater than 0 and at most 0.8");
+            }
+            if (bottomReserve < 0)
+            {
+                throw new ArgumentOutOfRangeException("bottomReserve", "must not be negative");
+            }
+            this.mainWidthRatio = mainWidthRatio;
+            this.bottomReserve = bottomReserve;
         }
 
         public LargeStudentZjLiveClass()
@@ -37,33 +63,34 @@
         }
         public override void preInitPanel()
         {
-            // Width is 70% of the work area and height follows at 0.5625 (16:9), so a 1920x1040
-            // work area gives 1344x756.
-            baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.7);
+            // Width is mainWidthRatio of the work area (70% by default) and height follows at
+            // 0.5625 (16:9), so a 1920x1040 work area gives 1344x756 with the defaults.
+            baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * mainWidthRatio);
             baseLiveClass.mainGridHeight = (int)(baseLiveClass.mainGridWidth * 0.5625);
 
-            // A 50 px strip is held back from the height. If the grid is taller than what remains,
-            // height is capped and width recomputed to keep 16:9; a 1920x800 area gives height 750
-            // and width (int)(750/0.5625)=1333.
-            if (baseLiveClass.mainGridHeight > SystemParameters.WorkArea.Height - 50)
+            // A bottomReserve strip (50 px by default) is held back from the height. If the grid is
+            // taller than what remains, height is capped and width recomputed to keep 16:9; with the
+            // defaults a 1920x800 area gives height 750 and width (int)(750/0.5625)=1333.
+            double availableHeight = SystemParameters.WorkArea.Height - bottomReserve;
+            if (baseLiveClass.mainGridHeight > availableHeight)
             {
 
-                baseLiveClass.mainGridHeight = (int)(SystemParameters.WorkArea.Height - 50);
+                baseLiveClass.mainGridHeight = (int)availableHeight;
                 baseLiveClass.mainGridWidth = (int)(baseLiveClass.mainGridHeight / 0.5625);
             }
 
             //4:3,以高度为准
             int auxBoardWidth = (int)(SystemParameters.WorkArea.Width * 0.16);
-            int auxBoardHeight = (int)((SystemParameters.WorkArea.Height - 50) * 0.3);
+            int auxBoardHeight = (int)(availableHeight * 0.3);
 
             baseLiveClass.parentWindow.webMainContent.Width = baseLiveClass.mainGridWidth;
             baseLiveClass.parentWindow.webMainContent.Height = baseLiveClass.mainGridHeight;
 
-            // Centres the grid vertically in the height minus 50 and horizontally in the left 80%
-            // of the width; 1920x1040 gives top 117 and left 96.
-            double top = (SystemParameters.WorkArea.Height - 50 - baseLiveClass.mainGridHeight) / 2;
+            // Centres the grid vertically in the height minus bottomReserve and horizontally in the
+            // left 80% of the width; 1920x1040 with the defaults gives top 117 and left 96.
+            double top = (availableHeight - baseLiveClass.mainGridHeight) / 2;
             double left = (SystemParameters.WorkArea.Width * 0.8 - baseLiveClass.mainGridWidth) / 2;
-            baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(left, top, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + left), SystemParameters.WorkArea.Height - 50 - top);
+            baseLiveClass.parentWindow.webMainContent.Margin = new Thickness(left, top, SystemParameters.WorkArea.Width - (baseLiveClass.mainGridWidth + left), availableHeight - top);
             baseLiveClass.parentWindow.webMainContent.Visibility = Visibility.Hidden;
 
         }
